A document signed with Sign(false) gets a detached signature: the CMS message written out holds no content. Such a file cannot be loaded again. Load only works when the message carries its own content, so a detached signature fails with the generic "Could not load message". Verifying such a signature against the original file is therefore impossible. Callers need a way to load a detached signature together with the file it signs, so the signers can be verified and the document read back. Callers also need to be able to ask whether the loaded signature is detached. Loading a detached signature without its content should fail with a message that says so.

Signing has two modes. Sign(bool packMessage) calls signGen.Generate(signdata, true) when packMessage is true. Otherwise it calls signGen.Generate(signdata), which produces a detached signature. The doc comment already treats this as a supported choice: the message and the crypto data either go in the same message or they do not. Only half of the round trip exists, though. Write probably just stores the encoded signed message, so a detached signature goes to disk without the content. Load, the only way back, takes a single file.

Load first parses the bytes with new CmsSignedData(bytes). For a detached signature that parse succeeds, but SignedContent comes back null. The rest of the signed branch probably reads the content out of SignedContent to fill Document, so it throws. The catch swallows the exception and clears the flags. Because loaded is false, the method then tries CmsEnvelopedData on the same bytes. That fails too, since the bytes are signed data. The caller is left with "Could not load message" and no hint that the file is perfectly valid and only needs its content. There is also no public way to supply that content, so a detached signature this class produced cannot be verified by this class.

What I want is an overload, Load(file, contentFile). It reads both files. When the parsed signed data has no encapsulated content, it rebuilds the CmsSignedData with the external content. BouncyCastle already supports this through the CmsSignedData(CmsProcessable, byte[]) constructor, and CmsProcessableByteArray is already used here for signing, so no new dependency is needed. Once signedMessage is built that way, the rest of the signed branch sees a normal message with content. Document gets filled, the signers are re-added to signGen, and VerifySigns in all three forms works unchanged, because they only ever look at signedMessage.

The existing override, Load(file), has to keep its signature, since the base class declares it and tests call sd.Load(signedFile) and ed.Load(encryptedFile). I turn it into a one-line delegation to Load(file, null). All the logic then lives in one place, and the single-file path behaves as before for every message that carries its content.

I considered sniffing the content file name from the signature file, or guessing a sibling path. That would be a hidden convention the class cannot know. An explicit contentFile argument is simpler, and the caller always knows where the original document is. I also considered always wrapping with the external content whenever contentFile is given. That would silently replace encapsulated content with whatever file the caller passes. I only use the external content when the signature has none, and I say so in the doc comment.

The detached-without-content case needs its own handling. Trying the message as enveloped data is pointless once it has parsed as signed data. So I record contentMissing, skip the enveloped attempt, and fail at the end with a specific message: "Could not load message, the signature is detached and the signed content was not supplied". Inside the signed try block I mark contentMissing and throw a DocumentException, which the existing catch turns into the usual reset of the flags. That keeps the branch flat and matches how failures in that block are already handled: anything that goes wrong there ends in that catch. The only caller-visible difference for single-file loads is this clearer message for detached signatures, which used to fail with the generic text anyway.

Reading the content file goes into the same try as reading the signature file, so an unreadable content file reports "Could not load message" just like an unreadable signature file. I don't want to invent a new failure mode there.

Callers should be able to tell what they loaded, so I add a detached field and an IsDetached property next to the other state properties, following their exact pattern with a private bool and a getter. Load resets detached at the start together with signed, encrypted and signedAndEncrypted. The catch in the signed branch resets it again, and the branch sets it true only when the external content was actually used.

The flag has to stay honest outside Load as well. Sign(bool) sets detached = !packMessage, so a freshly signed document reports the same thing it will report when it is loaded back. Sign() goes through Sign(true), so SignAndEncrypt leaves detached false, which is correct: the signed message it encrypts carries its content. Decrypt replaces signedMessage with whatever was inside the envelope, or leaves it as it was for raw content. I reset detached there as soon as the recipient content is obtained, so an earlier detached state does not leak into a decrypted document.

Two comments need updating. The packMessage parameter doc should state the consequence of false: the signature is detached, and the content must be passed to the two-argument Load when reading it back. The Write summary should warn that for a detached signature only the signature is written, and the signed content has to be kept separately. The existing Load(file) doc comment stays on the override, and the new overload gets its own doc comment describing contentFile as possibly null.

An example. Sign a document with Sign(false), Write it to a .p7s file, and call Load on that .p7s alone. Today CmsSignedData parses, SignedContent is null, the branch fails into the catch, CmsEnvelopedData throws, and the result is DocumentException("Could not load message") with IsSigned false. With the change, the same call fails with the detached-specific message and never tries the envelope. Calling Load(p7s, original) instead leaves IsSigned true, IsDetached true and IsEncrypted false. Document holds the bytes of the original, and VerifySigns(crlFile, crlServer, ocspServer) checks the signature against them.

A second example. A signature made with Sign(true) and loaded with Load(file) parses with non-null SignedContent. signedMessage stays the parsed object, detached stays false, and everything from there on is what it was before. Passing a content file for such a message changes nothing either, because the external content is only consulted when the encapsulated content is absent. Encrypted files still reach the enveloped branch, because contentMissing is false for them: their bytes never parse as signed data at all.

A test should pin down the round trip with Sign(false), Write, and Load(signature, content), then check IsSigned, IsDetached, Document equal to the original bytes, and VerifySigns() returning true. It should also cover Load(signature) on a detached file throwing DocumentException with the detached message. Regression checks belong there too: the existing packed-signature, encrypted, and sign-and-encrypt flows from the test program should still load, decrypt and verify with IsDetached false.

@@ -52,6 +52,16 @@
             }
 
         }
+        /// <summary> Boolean value which indicates whether the signature is detached, meaning the signed
+        /// content is not stored in the CMS message and has to be kept separately</summary>
+        public bool IsDetached
+        {
+            get
+            {
+                return this.detached;
+            }
+
+        }
         private Org.BouncyCastle.Cms.CmsSignedDataGenerator signGen = new Org.BouncyCastle.Cms.CmsSignedDataGenerator();
         private Org.BouncyCastle.Cms.CmsEnvelopedDataGenerator encGen = new Org.BouncyCastle.Cms.CmsEnvelopedDataGenerator();
         private Org.BouncyCastle.Cms.CmsEnvelopedData encryptMessage = null;
@@ -62,6 +72,7 @@
         private bool signed = false;
         private bool signedAndEncrypted = false;
         private bool loaded = false;
+        private bool detached = false;
 
         /// <summary> Create a new instance of the CmsDocument</summary>
         public CmsDocument()
@@ -93,6 +104,20 @@
         /// </param>
         /// <exception cref="DocumentException"> If the file couldn't be read</exception>
         override public void Load(System.String file)
+        {
+            Load(file, null);
+        }
+
+        /// <summary> Load a new document either signed,encrypted,signed and encrypted or no crypto data.
+        /// If the signature is detached, the content that was signed is read from contentFile.
+        /// The content file is only used when the signature doesn't carry the content itself.
+        /// </summary>
+        /// <param name="file">The url to the file
+        /// </param>
+        /// <param name="contentFile">The url to the signed content if the signature is detached, may be null
+        /// </param>
+        /// <exception cref="DocumentException"> If the file couldn't be read</exception>
+        public void Load(System.String file, System.String contentFile)
         {
             document = null;
             documentUrl = null;
@@ -101,12 +126,19 @@
             signedAndEncrypted = false;
             signed = false;
             encrypted = false;
+            detached = false;
 
             byte[] bytes = null;
+            byte[] content = null;
+            bool contentMissing = false;
 
             try
             {
                 bytes = Com.Advantage.Security.Utils.FileUtils.ReadFileInByteArray(file);
+                if (contentFile != null)
+                {
+                    content = Com.Advantage.Security.Utils.FileUtils.ReadFileInByteArray(contentFile);
+                }
             }
             catch (System.Exception)
             {
@@ -116,6 +148,17 @@
             try
             {
                 signedMessage = new Org.BouncyCastle.Cms.CmsSignedData(bytes);
+                if (signedMessage.SignedContent == null)
+                {
+                    //Detached signature, the signed content has to be supplied separately
+                    if (content == null)
+                    {
+                        contentMissing = true;
+                        throw new DocumentException("Detached signature, the signed content must be supplied");
+                    }
+                    signedMessage = new Org.BouncyCastle.Cms.CmsSignedData(new Org.BouncyCastle.Cms.CmsProcessableByteArray(content), bytes);
+                    detached = true;
+                }
 
                 loaded = true;
                 signed = true;
@@ -141,9 +184,11 @@
                 signed = false;
                 encrypted = false;
                 signedAndEncrypted = false;
-            }
-
-            if (!loaded)
+                detached = false;
+            }
+
+            //A detached signature is not an enveloped message, so do not try to read it as one
+            if (!loaded && !contentMissing)
             {
                 try
                 {
@@ -164,11 +209,17 @@
             }
             if (!loaded)
             {
+                if (contentMissing)
+                {
+                    throw new DocumentException("Could not load message, the signature is detached and the signed content was not supplied");
+                }
                 throw new DocumentException("Could not load message");
             }
         }
 
-        /// <summary> Write the crypto data to file</summary>
+        /// <summary> Write the crypto data to file.
+        /// For a detached signature only the signature is written, the signed content has to be stored separately
+        /// </summary>
         /// <param name="fileUrl">the url to the file</param>
         /// <exception cref="DocumentException"> If the file couldn't be written</exception>
         override public void Write(System.String fileUrl)
@@ -231,7 +282,9 @@
         /// <summary> Sign the document
         /// 
         /// </summary>
-        /// <param name="packMessage">Whether the message and the crypto data should be store in the same message</param>
+        /// <param name="packMessage">Whether the message and the crypto data should be store in the same message.
+        /// If false the signature is detached, Write only stores the crypto data and the content must be given
+        /// to Load(string, string) when the signature is read back</param>
         /// <exception cref="DocumentException"> If the docuemnt could not be signed</exception>
         public void Sign(bool packMessage)
         {
@@ -249,6 +302,7 @@
                     signedMessage = signGen.Generate(signdata);
                 }
                 signed = true;
+                detached = !packMessage;
             }
             catch (Org.BouncyCastle.Security.SecurityUtilityException e)
             {
@@ -511,6 +565,8 @@
             if (recipient != null)
             {
                 byte[] recData = recipient.GetContent(key);
+                //The decrypted message always carries its own content
+                detached = false;
                 try
                 {
                     signedMessage = new Org.BouncyCastle.Cms.CmsSignedData(recData);
